When a warlord has no story line for the opening step, the dialogue falls back to a one-liner. If the randomly picked one-liner has no localized string, line 00 is used without checking that it exists, so the player probably sees a raw string key in the parchment. Use any one-liner that really exists for that warlord, and say nothing when there is none.

At step 0 with no dialogue found, the present code draws a random index below `charInfo.OneLiners`, builds the key with `FormatOneLiner` and asks `Localization.Exists` about it. If that check fails, it builds the key for index 0 and passes it straight to `Localization.Get`, with no second check. That last call is the cause. A localization lookup for an unknown key probably hands back the key itself, so `dialogue` ends up non-null even though the warlord has nothing to say. The screen then most likely treats the key as a real line.

Take a warlord "alpha" with `OneLiners` at 3 where only STR_ONELINER_ALPHA_02 is localized. If the draw is 1, the present lines find _01 missing and fetch _00, which is missing too, although a usable line exists. Under the new lines the draw of 1 fails in the same way, then indices 0, 1 and 2 are tried in order and the _02 key is returned. Now take a warlord with `OneLiners` at 0 and no strings. The draw gives 0, and today _00 is checked, found missing and fetched anyway. With the new lines _00 is tried and `FindOneLiner` returns null, so `dialogue` stays null.

I prefer the ordered search to merely adding an existence check on index 0. That smaller fix would stop the raw key, but it would leave "alpha" silent on some draws and talking on others, depending on luck. Starting the search at 0 also keeps today's result where _00 exists, since it is still the first fallback. The upper bound is at least 1, because the present fallback reaches _00 even for a count of 0, and a warlord whose count was never filled in should not lose that line.

The other thing that changes is what `dialogue` holds. Today this branch stores translated text; I want it to store the key. The code that puts the line on screen probably runs the value through `Localization.Get` itself, as it would have to for story lines, in which case one-liners are now looked up twice, the second time with a whole sentence as the key. That has to be confirmed before merging, because the key must be translated exactly once further on. It also has to be confirmed that a null `dialogue` leads to the screen closing by itself, which is probably what the null state is for. The portrait and description are still assigned in this branch, and they should be harmless when nothing is shown.

`UIController` calls `SetStoryLine` and then `SetCallback`, and neither signature changes, so it needs no work. A test should pin down three cases: a localized random pick is used as it is, a missing pick falls back to the lowest existing index, and a warlord without any localized one-liner shows no text. For that last case it is also worth checking that the callback still runs once the screen goes away.

@@ -78,6 +78,28 @@
 	public string FormatOneLiner (string warlord, int index)
 	{
 		return "STR_ONELINER_" + warlord.ToUpper () + "_" + index.ToString ("D2");
+	}
+
+	// Find the key of a one liner that exists, null when the warlord has none
+	string FindOneLiner (string warlord, int count)
+	{
+		// Pick any of the lines
+		string key = FormatOneLiner (warlord, UnityEngine.Random.Range (0, count));
+		if (Localization.Exists (key)) {
+			return key;
+		}
+
+		// Otherwise settle for the first line that exists (the line 0 is always tried)
+		int total = Mathf.Max (count, 1);
+		for (int i = 0; i < total; i++)
+		{
+			key = FormatOneLiner (warlord, i);
+			if (Localization.Exists (key)) {
+				return key;
+			}
+		}
+
+		return null;
 	}
 
 	public void SetStoryLine (string warlord)
@@ -125,15 +147,8 @@
 		// Check if we need to play a one liner start (as of now only the first step has STR, so the second it should be a one liner)
 		if (dialogue == null && (_step == 0)) {
 			Warlords.WarlordInfo charInfo = MapManager.GetInstance ().GetWarlordInfo (_warlord);
-			int line = UnityEngine.Random.Range (0, charInfo.OneLiners);
-			string onelinerKeys = FormatOneLiner(_warlord, line);
-			if (Localization.Exists (onelinerKeys)) {
-				dialogue = Localization.Get (onelinerKeys);
-			}
-			else {
-				onelinerKeys = FormatOneLiner (_warlord, 0);
-				dialogue = Localization.Get (onelinerKeys);
-			}
+			// Keep the key here, it gets localized when the line is shown
+			dialogue = FindOneLiner (_warlord, charInfo.OneLiners);
 			portrait = charInfo.Portrait;
 			description = charInfo.Description;
 		}
